In the fast sale form, a barcode is found only when the text in the box equals the stored barcode character for character. A stray space before or after it, or digits typed with a Persian or Arabic keyboard layout, means the product is not matched. Both producer and internal barcode lookups should accept such input. Text that matches today must keep matching, and blank input must not start matching products.

All eight barcode predicates, four for ProduceBarcode and four for InternalBarcode, compare the stored value with textBox1.Text using plain string equality. The comment on the first one even says that a leading space defeats the match. The same holds for digits: a Persian keyboard produces characters in the U+06F0 to U+06F9 range, and an Arabic one U+0660 to U+0669. To string equality these have nothing in common with 0 to 9, although the person at the till sees the right number in the box.

I want one rule shared by all eight, because a lookup that forgives a space for the producer barcode but not for the internal one would be confusing. The predicates keep their names and signatures, since the rest of the form probably passes them to list searches, and each one hands its own field to a common helper. Rewriting textBox1.Text itself is the other obvious route, but a predicate that changes the control it reads would be a nasty surprise and could fire text events in the middle of a search. So the cleaning works on a local copy.

I clean only the typed text, never the stored barcode. The helper first repeats today's exact comparison and returns true if it holds, so a barcode stored with a space or with Persian digits is still found by typing it identically. Only if that fails does it trim the text, turn both digit ranges into 0 to 9 and compare again. For input that is already plain, the second comparison gives the same answer as the first, so nothing changes there. Letter case still counts, as it does now.

With a stored barcode of "6260123" and " 6260123" in the box, the present comparison is false; under the new rule the trimmed text equals the stored value and the result is true. Typing "۶۲۶۰۱۲۳" goes from false to true in the same way. Three spaces against a product whose barcode is empty is false today and has to stay false, so the second comparison requires some text to be left after trimming. An entirely empty box against an empty barcode is true today and stays true through the exact comparison. A null barcode simply compares unequal, with no exception.

One consequence is worth knowing: if one product is stored as "123" and another as " 123", typing " 123" now satisfies both, so a search that takes the first hit may return the plain one. I accept that, as such a pair is probably a data entry mistake. Tests should pin down the space case, both digit ranges, the blank box, an exact match on a stored value with a space, and a difference in letter case that still fails, each for both barcode fields. The cleaning is repeated for every product that fails the exact comparison, which is cheap for text this short.

@@ -84,12 +84,12 @@
         }
 
         /// <summary>
-        /// This is an exact, case-sensitive string match, so a barcode typed with a leading space
-        /// or different letter case does not match.
+        /// The match is case-sensitive, but spaces around the typed barcode and Persian or Arabic
+        /// digits in it are accepted; see IsEnteredBarcode.
         /// </summary>
         bool FindByProduceBarcode1(ProductItemClass c)
         {
-            return c.ProduceBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.ProduceBarcode);
         }
 
         /// <summary>
@@ -97,41 +97,41 @@
         /// </summary>
         bool FindByProduceBarcode2(ProductItemClass c)
         {
-            return c.ProduceBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.ProduceBarcode);
         }
 
         /// <summary>
-        /// Matches only the internal barcode, with the same exact comparison as the
+        /// Matches only the internal barcode, with the same comparison as the
         /// producer-barcode checks.
         /// </summary>
         bool FindByInternalBarcode1(ProductItemClass c)
         {
-            return c.InternalBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.InternalBarcode);
         }
 
         bool FindByInternalBarcode2(ProductItemClass c)
         {
-            return c.InternalBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.InternalBarcode);
         }
 
         bool FindByProduceBarcode3(ProductItemClass c)
         {
-            return c.ProduceBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.ProduceBarcode);
         }
 
         bool FindByProduceBarcode4(ProductItemClass c)
         {
-            return c.ProduceBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.ProduceBarcode);
         }
 
         bool FindByInternalBarcode3(ProductItemClass c)
         {
-            return c.InternalBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.InternalBarcode);
         }
 
         bool FindByInternalBarcode4(ProductItemClass c)
         {
-            return c.InternalBarcode == textBox1.Text;
+            return IsEnteredBarcode(c.InternalBarcode);
         }
         
          bool FindBySelectedReceipt1(ProductItemClass c)
@@ -146,6 +146,24 @@
             return c.ID == int.Parse(itemsListView.SelectedItems[0].Tag.ToString());
         }
 
+        /// <summary>
+        /// Tests a stored barcode against textBox1's text, first as typed, then trimmed and with
+        /// Persian and Arabic digits read as 0-9. Text that is only spaces matches nothing new.
+        /// </summary>
+        bool IsEnteredBarcode(string barcode)
+        {
+            string text = textBox1.Text;
+            if (barcode == text)
+                return true;
+            text = text.Trim();
+            for (int i = 0; i < 10; i++)
+            {
+                char digit = (char)('0' + i);
+                text = text.Replace((char)('\u06F0' + i), digit).Replace((char)('\u0660' + i), digit);
+            }
+            return text.Length > 0 && barcode == text;
+        }
+
         bool FindByBrand(ProductItemClass c)
         {
             // Compares the brand with the combo box's displayed text, not with a selected value.
